When the custom tab strip has many tabs open, Page Up and Page Down do nothing: the strip swallows both keys and the selection stays put. Crossing a long strip should not take one arrow press per tab. Make these keys jump the selection ten tabs towards the start or the end, stopping at the first or last tab, and keep the selected tab in view.

The chain of key branches ends with a catch-all: every key that arrives there with a selected tab gets `e.Handled = true`, including keys no branch has claimed. Page Up and Page Down fall into that group. They produce no movement here, and because the event is marked handled, the built-in TabControl handling never sees them either. The user gets a dead key, which is awkward on a strip long enough to scroll.

I want both keys to move the selection by a fixed number of tabs. Deriving the distance from how many tabs currently fit would be closer to what a list box does, but tab widths probably vary with their text, so the jump would change from place to place and with the window size. A constant of ten is predictable and easy to alter later. I also considered letting the two keys through unhandled, but I do not expect TabControl to offer any paging of its own, so that would only expose the key to other handlers without moving anything.

The two directions differ only in sign, so the arithmetic belongs in one private method, `MoveSelectionBy`, which takes the offset and the panel. It limits the target to the range from 0 to `Items.Count - 1`, so a jump that would overshoot lands on the end tab and does not get refused. With 30 tabs and index 4 selected, Page Down today leaves the index at 4. With the new branch it goes to 14, then 24, and a third press aims at 34 and lands on 29. Page Up from 4 aims at -6 and lands on 0.

When the selection is already at the end in question, the target equals the current index and I skip the assignment. I still call `MakeVisible`, so pressing the key brings the selected tab back if the strip has been scrolled away from it. I keep a check that the index is not negative before using it on `Items`, in case something reacting to the selection change clears it. The method relies on at least one tab being present. That holds because the surrounding code only runs with a selected tab, as the comment at the catch-all says.

Both branches mark the event handled, so the keys remain consumed exactly as before, and the comment about unclaimed keys stays accurate for the rest. The branches look only at `e.Key`, so holding Ctrl with Page Up or Page Down pages as well. What a caller can notice is that the selection now changes on these two keys, with whatever selection events follow from that. A test should pin down a full jump in each direction, the clamped jumps to index 29 and index 0 in the example above, a press at either end leaving the index alone, and the event being handled in every case.

@@ -31,6 +31,30 @@
     public partial class CustomTabControl : TabControl, IDisposable
     {
         /// <summary>
+        /// Number of tabs that one press of Page Up or Page Down moves the selection by.
+        /// </summary>
+        private const int PageKeyTabCount = 10;
+
+        /// <summary>
+        /// Moves the selection by Offset tabs, negative towards the first tab, stopping at either
+        /// end of the strip, and scrolls the selected tab into view. Requires at least one tab.
+        /// With 30 tabs and index 24 selected, an offset of 10 selects index 29.
+        /// </summary>
+        private void MoveSelectionBy(int Offset, CustomVirtualizingTabPanel MypdfTab)
+        {
+            int TargetIndex = Math.Max(0, Math.Min(this.SelectedIndex + Offset, this.Items.Count - 1));
+            if (TargetIndex != this.SelectedIndex)
+            {
+                this.SelectedIndex = TargetIndex;
+            }
+
+            if (this.SelectedIndex >= 0)
+            {
+                MypdfTab.MakeVisible(this.Items[this.SelectedIndex] as Visual, System.Windows.Rect.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs before the control's own key handling, so marking the event handled here keeps
         /// TabControl's built-in arrow and Home/End behaviour from also moving the selection. The
         /// checks run in a fixed order: editing guard, then redirect to the previously active tab
@@ -415,6 +439,18 @@
 
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.PageUp)
+                    {
+                        MoveSelectionBy(-PageKeyTabCount, MypdfTab);
+
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.PageDown)
+                    {
+                        MoveSelectionBy(PageKeyTabCount, MypdfTab);
+
+                        e.Handled = true;
+                    }
                 }
 
                 // Every key that reaches this point with a selected tab is consumed, including
